When the puzzle result window gets a chest id that its chest list does not contain, it fails halfway through drawing. The view has already been switched and the reward area turned on, but the step texts still hold whatever was there before. Work out the reward and the step figures before anything on screen changes, so a bad id still raises the same error but leaves the containers and labels alone. Closing the window from outside must then follow the result it was opened with, not whichever container is active. Valid results must look the same as today.

The window has two views, and today each one mixes three jobs: deciding what the result means, looking things up in the info, and writing to widgets. SetCompleteView and SetIncompleteView both begin by toggling the two top containers, and only later reach GetChestById. That lookup is documented to throw ArgumentException when no chest matches, so the one step that is expected to fail sits in the middle of the drawing.

Take an incomplete result with progress 1, puzzle.reward.id 7, stepsMade 24, steps of 30, 20 and 12, and a chest list with no chest 7. Under the present lines the incomplete container comes on, the level label is set, one star lights up, the target label is activated and the chest container is switched on. Then the lookup throws. The target never becomes 12 and the player's counter never becomes 24, so both labels keep their earlier text beside a chest area that was never filled.

The complete view has the same weakness. With progress 3 and a chestId of 5 that is missing from the list, the reward container is turned on and the no-reward container off, and then the lookup throws before either step text is written and before the grid is repositioned. The cause is the same in both places: fallible reads are interleaved with SetActive calls and label writes.

I want two phases in onShow. The first reads the info into a small private holder, ResultContent, with the chest and the two step texts. The second switches the containers and hands the holder to the chosen view. If the first phase throws, no container or label in these methods has been touched. In the example above, the error for chest 7 now comes before the first SetActive call, and the window's widgets stay as they were.

I considered catching the exception and showing the view without a chest. That would hide wrong data, and it would change what the code that opens the window gets: today it gets an exception, and it should keep getting it. I also considered just moving the lookup to the top of each view method. That fixes the symptom, but it leaves the same rule written twice and nothing to stop the next fallible read from landing among the widget writes again.

The two views take the chest from different sources, and this difference has to survive. The complete view uses completionInfo.chestId, while the incomplete one uses puzzle.reward.id when a reward exists. They agree that an id of 0 means no reward. I put the choice in GetRewardId, which returns 0 for an absent reward, so the rest of the code deals with one id and one meaning of zero. CollectContent then looks up a chest only for a non-zero id.

That lets a null chest in the holder mean exactly one thing, that there is no reward. A missing chest cannot slip through as null, because the lookup throws in that case. Both views can therefore share SetChest, which turns the container on or off and fills the chest view only when there is a chest. The complete view additionally shows its no-reward container when the chest is null.

TryClose needs attention because of the new order. It currently asks whether _completeContainer is active. That works today even after a failed lookup, since the containers have been switched by then. Once the lookup comes first, a failed show leaves the containers from the prefab or from an earlier result, and the active flag could point at the wrong callback. A screen that last showed a completed puzzle would return to the list when the new attempt should be retried.

So I keep the outcome in _isComplete, set from progress right after the info is stored and before anything is collected. TryClose reads that field. I prefer a field over recomputing the comparison from completionInfo on each close, because the active container is also fixed at the moment of showing; if something changes the completion info while the window is open, the close action should not drift away from what the player sees.

For a successful show the two conditions agree: onShow activates _completeContainer exactly when _isComplete is true. Calling TryClose before any show would still fail on the missing info inside whichever callback method it picks, so nothing useful is lost there. The public TryAgain and ReturnToList methods keep their names and signatures; the program's tests call both directly on a shown window.

The incomplete view also has some leftover conditions. It sets the visibility of the step labels with a test for progress not being 3, once twice over for _stepsForReward and once for _yourStepsCounter. That view is only entered when progress is not 3, so the test is always true. I replace it with a plain activation of each label. I do not drop the activation altogether, because a prefab might keep those labels inactive, and then they would vanish.

For an ordinary result the picture does not change. With progress 3, chestId 0, stepsMade 12 and steps of 30, 20 and 12, the present code shows the complete container with the no-reward area, a count of 12 and a target of 12. The new flow collects a null chest and the texts 12 and 12, then shows the same thing. The containers are still switched before the view is filled, so the grid is repositioned under an active parent as before. The puzzle id and the star progress stay direct reads from the info, since neither needs a lookup or a decision.

One more failure moves forward with the chest. The target is the last entry of the steps array, and Last throws on an empty sequence. In both views that happens today after containers have been switched; in the new flow it also happens during collection. The chest is still resolved before the steps are read, so when both are wrong the chest error is the one that surfaces, as it is now. No serialized field is added, renamed or removed, so existing prefabs need no rewiring.

A test should pin the failing case first: show a completed result, then show an incomplete one with an unknown reward id on the same window, and check that ArgumentException is raised, that the container states and step texts are unchanged, and that TryClose then runs the try-again callback. The mirrored case, an incomplete result followed by a completed one with a missing chest, should lead to the return-to-list callback. Beyond that, one valid result per view with a reward and one without would fix which id each view uses and that zero and an absent reward both hide the chest.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a puzzle attempt. onShow picks the complete view when progress
- * reaches 3 and the incomplete view otherwise; each view fills its own containers from the window
- * info. The buttons and TryClose run a callback from the info and then close the window. Chest
+ * reaches 3 and the incomplete view otherwise. The reward chest and the step texts are collected
+ * from the window info before any container changes, then the chosen view draws them. The buttons
+ * and TryClose run a callback from the info and then close the window. Chest
  * visuals are resolved by id from the info's chest list.
  */
 using System.Linq;
@@ -39,7 +40,19 @@
             get { return EWindowType.PuzzleComplete; }
         }
 
+        /// <summary>
+        /// The looked-up parts of one result, complete before any widget is touched.
+        /// </summary>
+        private class ResultContent
+        {
+            // Null when there is no reward to show.
+            public IChestPrototype chest;
+            public string stepsMade;
+            public string stepsForReward;
+        }
+
         private PuzzleCompleteWindowInfo _info;
+        private bool _isComplete;
 
         /// <summary>
         /// The stored callback runs before the window closes.
@@ -65,23 +78,31 @@
             _info = info as PuzzleCompleteWindowInfo;
 
             // Progress 3 counts as complete; any other value shows the incomplete view.
-            if (_info.completionInfo.progress == 3)
-            {
-                SetCompleteView();
+            _isComplete = _info.completionInfo.progress == 3;
+
+            // Collecting can throw, so it comes before the first change on screen.
+            ResultContent content = CollectContent();
+
+            _completeContainer.SetActive(_isComplete);
+            _notCompleteContainer.SetActive(!_isComplete);
+
+            if (_isComplete)
+            {
+                SetCompleteView(content);
             }
             else
             {
-                SetIncompleteView();
-            }
-        }
-
-        /// <summary>
-        /// Closing from outside behaves like the visible view's main button: return to the list
+                SetIncompleteView(content);
+            }
+        }
+
+        /// <summary>
+        /// Closing from outside follows the result the window was opened with: return to the list
         /// when complete, otherwise try again.
         /// </summary>
         public override void TryClose()
         {
-            if (_completeContainer.activeSelf)
+            if (_isComplete)
             {
                 ReturnToList();
             }
@@ -91,49 +112,27 @@
             }
         }
 
-        void SetCompleteView()
-        {
-            _completeContainer.SetActive(true);
-            _notCompleteContainer.SetActive(false);
-
-            // A chest id of 0 means no reward, which selects the without-reward container.
-            _completeRewardContainer.SetActive(_info.completionInfo.chestId != 0);
-            _completeWithoutRewardContainer.SetActive(_info.completionInfo.chestId == 0);
-
-            if (_info.completionInfo.chestId != 0)
-            {
-                _completeChestView.SetData(GetChestById(_info.completionInfo.chestId).chestVisual);
-            }
-
-            _completeYourStepsCounter.text = _info.stepsMade.ToString();
-            // The target shown is the last entry of the puzzle's steps array.
-            _completeStepsForReward.text = _info.puzzle.steps.Last().ToString();
+        void SetCompleteView(ResultContent content)
+        {
+            SetChest(_completeRewardContainer, _completeChestView, content.chest);
+            _completeWithoutRewardContainer.SetActive(content.chest == null);
+
+            _completeYourStepsCounter.text = content.stepsMade;
+            _completeStepsForReward.text = content.stepsForReward;
             _completeContentGrid.Reposition();
         }
 
-        void SetIncompleteView()
-        {
-            _completeContainer.SetActive(false);
-            _notCompleteContainer.SetActive(true);
+        void SetIncompleteView(ResultContent content)
+        {
             _levelLabel.SetData(_info.puzzle.id);
 
             SetProgress(_info.completionInfo.progress);
-
-            _stepsForReward.gameObject.SetActive(!(_info.completionInfo.progress == 3));
-
-            // The reward counts only when it exists and its id is not 0. Its chest is looked up by
-            // reward id, whereas the complete view uses completionInfo.chestId.
-            bool hasReward = _info.puzzle.reward != null && _info.puzzle.reward.id != 0;
-            _chestContainer.SetActive(hasReward);
-            if (hasReward)
-            {
-                _chestView.SetData(GetChestById(_info.puzzle.reward.id).chestVisual);
-            }
-
-            _stepsForReward.gameObject.SetActive(!(_info.completionInfo.progress == 3));
-            _stepsForReward.text = _info.puzzle.steps.Last().ToString();
-            _yourStepsCounter.gameObject.SetActive(!(_info.completionInfo.progress == 3));
-            _yourStepsCounter.text = _info.stepsMade.ToString();
+            SetChest(_chestContainer, _chestView, content.chest);
+
+            _stepsForReward.gameObject.SetActive(true);
+            _stepsForReward.text = content.stepsForReward;
+            _yourStepsCounter.gameObject.SetActive(true);
+            _yourStepsCounter.text = content.stepsMade;
         }
 
         void SetProgress(int progress)
@@ -143,6 +142,46 @@
                 _stars[i].SetState(i < progress);
             }
         }
+
+        void SetChest(GameObject container, ChestView view, IChestPrototype chest)
+        {
+            container.SetActive(chest != null);
+            if (chest != null)
+            {
+                view.SetData(chest.chestVisual);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reward chest and the step texts. Touches no widget, so a wrong chest id
+        /// throws while the screen is still unchanged.
+        /// </summary>
+        private ResultContent CollectContent()
+        {
+            int rewardId = GetRewardId();
+
+            return new ResultContent
+            {
+                chest = rewardId != 0 ? GetChestById(rewardId) : null,
+                stepsMade = _info.stepsMade.ToString(),
+                // The target shown is the last entry of the puzzle's steps array.
+                stepsForReward = _info.puzzle.steps.Last().ToString()
+            };
+        }
+
+        /// <summary>
+        /// A complete result takes its chest id from the completion info, an incomplete one from
+        /// the puzzle's reward. 0 means no reward.
+        /// </summary>
+        private int GetRewardId()
+        {
+            if (_isComplete)
+            {
+                return _info.completionInfo.chestId;
+            }
+            return _info.puzzle.reward != null ? _info.puzzle.reward.id : 0;
+        }
+
         /// <summary>
         /// Scans the chest list, keeping the last chest with a matching id, and throws
         /// ArgumentException if none match.
